The particle mesh puts all four corners of every particle on the same point and tells them apart only by UV. A special vertex shader must spread them into quads. Drawn with an ordinary effect, every triangle has zero area and nothing appears. That makes the particles hard to preview or debug, and useless anywhere that shader is not bound. Callers should be able to ask for a real square of a chosen size for each particle, centred on it and lying across its normal. Existing callers must keep getting exactly today's mesh.

Today the constructor creates four VertexPositionNormalTexture values per particle. All four get v3pos.position and v3pos.normal, and only the UV differs: (0,0), (1,0), (0,1) and (1,1). The index list joins them as 0,2,1 and 1,2,3. Each triangle therefore has three identical corners. Without a vertex shader that offsets corners by their UV, the rasterizer draws nothing. The class comment states this outright, and that dependency is the gap. The buffers are only meaningful inside one rendering path.

I want the expansion to be available on the CPU as an option. I will add an optional float fQuadSize to the constructor, defaulting to 0. The known callers pass only the device and a particle list, so they compile unchanged. With 0 they get the present vertices, because I keep all four positions equal to v3pos.position in that branch instead of adding zero offsets. A plain `p + 0` could turn a negative zero component into positive zero. Copying the position leaves the default output exactly as before.

When fQuadSize is above 0, each particle gets two half-edge vectors lying in the plane perpendicular to its normal. The corners become position minus or plus those vectors, matched to the existing UVs. I also considered a camera-facing billboard, but that needs the view matrix on every frame and would push rebuilding into the draw loop. These particles come with a normal, so a quad that lies across the normal is fixed geometry. It can stay in the write-only buffers built once here. The accepted size goes into a new public field, quadsize, so a drawing routine can tell which kind of mesh it holds. A negative or NaN argument fails the `> 0.0f` test and is stored as 0, which means the old behaviour.

The basis comes from a small private static helper. It normalises the normal and crosses it with a helper axis to get the U direction. That helper axis is Vector3.Up, unless the normal's Y component has absolute value 0.99 or more, in which case it is Vector3.Right. The V direction is Cross(n, U). The order matters because of the fixed indices. With U × V equal to the normal, the triangle 0,2,1 has geometric normal (V) × (U), which is minus the particle normal. Triangle 1,2,3 comes out the same way. Seen from the side the normal points to, both triangles are clockwise. Under XNA's default CullCounterClockwise state they are front faces. I expect the drawing code keeps that default, but that still needs checking. I keep the index order untouched, because the shader path relies on it.

The helper also has to survive a bad normal. Vector3.Normalize of a zero vector gives NaN in every component, and that would poison all four corners. When the squared length is below 1e-12, the helper falls back to Vector3.Backward before normalising. Only the quad's orientation uses this fallback. The stored vertex normal stays v3pos.normal as passed, exactly as today. The two-axis choice keeps the cross product from collapsing for a normal that points straight up or down. Rotation of the square about its normal is arbitrary, which is harmless for round sprites scattered over a ball.

Take a particle at (0,0,0) with normal (0,0,1). With today's lines, or with fQuadSize 0, all four vertices sit at (0,0,0). The indices for that first particle are 0,2,1,1,2,3, with vertexcount 4 and indexcount 6. With fQuadSize 2 the half size is 1. The helper axis is Up, U is Cross((0,1,0),(0,0,1)) = (1,0,0) and V is Cross((0,0,1),(1,0,0)) = (0,1,0). The corners are (-1,-1,0) for UV (0,0), (1,-1,0) for (1,0), (-1,1,0) for (0,1) and (1,1,0) for (1,1). The counts and indices are unchanged, so the existing DrawIndexedPrimitives call with vertexcount and indexcount / 3 works as it is.

A second case is a particle at (0,5,0) with normal (0,3,0). The normal is not unit length, and |n.Y| is 1 after normalising, so the helper switches to Right. U becomes Cross((1,0,0),(0,1,0)) = (0,0,1) and V becomes Cross((0,1,0),(0,0,1)) = (1,0,0). With size 2 the first corner lands at (-1,5,-1) and the last at (1,5,1). This is a proper square in the XZ plane, and its size is independent of the normal's length.

Other places have to follow. The class summary says a shader must expand the vertices, which is now true only for the default, so I reword it. The constructor gets a summary describing the new argument. Nothing changes for an empty list: the loop never runs, the buffers stay null, and both counts stay 0. The 32-bit index comment and the iPos/iiPos arithmetic are untouched.

A test should check several things. With the default argument, every vertex position must equal its particle position. For a positive size, each corner must lie at distance size·√2/2 from the particle, and (corner − position) · normalised normal must be zero. For the first triangle, the geometric normal must have a negative dot product with the particle normal. A zero normal must produce finite corners, and a normal along ±Y must produce a non-degenerate square. The counts must be 4n and 6n for every size.

@@ -15,8 +15,9 @@
 namespace DemoScreensinc
 {
     /// <summary>
-    /// Builds four vertices per particle, all at the particle's own position and differing only in
-    /// UV, so a shader must expand them into quads.
+    /// Builds four vertices per particle. By default they all sit at the particle's own position and
+    /// differ only in UV, so a shader must expand them into quads; with a positive quad size they are
+    /// spread on the CPU into a flat square lying across the particle's normal.
     /// </summary>
     public class clsDemoScreenParticles
     {
@@ -30,9 +31,21 @@
         public int vertexcount;
         public int indexcount;
 
+        /// <summary>
+        /// Edge length of the squares built on the CPU, or 0 when the four corners share the particle
+        /// position and a shader has to expand them.
+        /// </summary>
+        public float quadsize;
 
-        public clsDemoScreenParticles(GraphicsDevice device, List<v3PositionNormal> lstParticles)
+
+        /// <summary>
+        /// With fQuadSize above 0 every particle becomes a square of that edge length, centred on its
+        /// position and perpendicular to its normal, so an ordinary effect can draw it. With the
+        /// default of 0 (or anything not above 0) the corners stay on the particle position.
+        /// </summary>
+        public clsDemoScreenParticles(GraphicsDevice device, List<v3PositionNormal> lstParticles, float fQuadSize = 0.0f)
         {
+            quadsize = fQuadSize > 0.0f ? fQuadSize : 0.0f;
             int iNumParticles = lstParticles.Count;
             VertexPositionNormalTexture[] lstV = new VertexPositionNormalTexture[iNumParticles * 4];
             // Two triangles per particle: corners 0,2,1 and 1,2,3.
@@ -44,10 +57,24 @@
             int iiPos = 0;
             foreach (v3PositionNormal v3pos in lstParticles)
             {
-                VertexPositionNormalTexture v1 = new VertexPositionNormalTexture(v3pos.position, v3pos.normal, new Vector2(0, 0));
-                VertexPositionNormalTexture v2 = new VertexPositionNormalTexture(v3pos.position, v3pos.normal, new Vector2(1, 0));
-                VertexPositionNormalTexture v3 = new VertexPositionNormalTexture(v3pos.position, v3pos.normal, new Vector2(0, 1));
-                VertexPositionNormalTexture v4 = new VertexPositionNormalTexture(v3pos.position, v3pos.normal, new Vector2(1, 1));
+                Vector3 vPos1 = v3pos.position;
+                Vector3 vPos2 = v3pos.position;
+                Vector3 vPos3 = v3pos.position;
+                Vector3 vPos4 = v3pos.position;
+                if (quadsize > 0.0f)
+                {
+                    Vector3 vAxisU;
+                    Vector3 vAxisV;
+                    GetQuadAxes(v3pos.normal, quadsize * 0.5f, out vAxisU, out vAxisV);
+                    vPos1 = v3pos.position - vAxisU - vAxisV;
+                    vPos2 = v3pos.position + vAxisU - vAxisV;
+                    vPos3 = v3pos.position - vAxisU + vAxisV;
+                    vPos4 = v3pos.position + vAxisU + vAxisV;
+                }
+                VertexPositionNormalTexture v1 = new VertexPositionNormalTexture(vPos1, v3pos.normal, new Vector2(0, 0));
+                VertexPositionNormalTexture v2 = new VertexPositionNormalTexture(vPos2, v3pos.normal, new Vector2(1, 0));
+                VertexPositionNormalTexture v3 = new VertexPositionNormalTexture(vPos3, v3pos.normal, new Vector2(0, 1));
+                VertexPositionNormalTexture v4 = new VertexPositionNormalTexture(vPos4, v3pos.normal, new Vector2(1, 1));
                 lstV[iPos] = v1;
                 lstV[iPos + 1] = v2;
                 lstV[iPos + 2] = v3;
@@ -82,5 +109,27 @@
             vertexcount = lstV.Length;
             indexcount = lstI.Length;
         }
+
+        /// <summary>
+        /// Gives two half-edge vectors perpendicular to the normal with U x V pointing along it, so
+        /// the fixed 0,2,1 / 1,2,3 winding is clockwise seen from the normal side and survives the
+        /// default counter-clockwise culling.
+        /// </summary>
+        private static void GetQuadAxes(Vector3 normal, float fHalfSize, out Vector3 vAxisU, out Vector3 vAxisV)
+        {
+            Vector3 n = normal;
+            // A zero normal would normalise to NaN and poison every corner.
+            if (n.LengthSquared() < 1e-12f)
+            {
+                n = Vector3.Backward;
+            }
+            n.Normalize();
+            // A helper axis nearly parallel to the normal would give a vanishing cross product.
+            Vector3 vHelper = System.Math.Abs(n.Y) < 0.99f ? Vector3.Up : Vector3.Right;
+            Vector3 vTangent = Vector3.Normalize(Vector3.Cross(vHelper, n));
+            Vector3 vBitangent = Vector3.Cross(n, vTangent);
+            vAxisU = vTangent * fHalfSize;
+            vAxisV = vBitangent * fHalfSize;
+        }
     }
 }
